Two active cancellation reasons can be stored with the same Codigo: saving only requires the code to be greater than zero. The suggested next code makes it worse: once 9998 and 9999 are both taken, it keeps offering 9999. Since reasons are looked up by code, a duplicate makes that lookup ambiguous.

Saving should refuse, with a clear message, a code that another active reason holds, also when an existing reason is edited. Sync-bridge writes and deletions must still go through. The suggestion should be an unused code from 1 to 9999 whenever one exists.

The rule for a valid reason is thin where Codigo is concerned. The summary on isValid says so itself: it throws when Codigo is zero or negative or when Nome is empty, and it does not check whether the code belongs to another record. save calls isValid and moves on, and the choice between insert and update rests on valNotExists, which takes the object and not its code in particular. So nothing on the way to the insert objects to a second reason carrying a code that is already in use.

That matters because the code is a lookup key. The maintenance screen calls get with a Codigo and expects one MotivoCancelamento back, so with two active rows on the same code it receives whichever one the query happens to return. The screen probably uses that lookup to warn about a duplicate before saving, but a rule that lives only in one window does not protect the other ways into save, and it belongs with the other validation.

nextCodigo pushes people towards the same problem. Its filter uses greater with the "min" parameter at 0 and less with the default parameter at 9999, so both bounds are exclusive and a stored 9999 is never read. The method then returns getLast plus one. I take getLast to give the highest code in the filtered set, which fits the example in its summary, though its body is worth a check.

Take active codes 1, 2, 9998 and 9999. Under the present lines the filter leaves 1, 2 and 9998, getLast yields 9998, and the method returns 9999, which is taken. It returns the same value every time after that. Under the new lines the candidate is still 9999, codigoInUse reports it as held, and firstFreeCodigo walks up from 1, skips 1 and 2, and returns 3. With a highest code of 5 the candidate is 6 in both cases, and since nobody holds 6 it is returned unchanged.

For saving, suppose reason A is active with Codigo 7 and someone saves a new reason, also with 7 and an empty Ide. Today isValid is satisfied, because 7 is above zero and the name is filled in, and the second row is written. With the new check, codigoInUse looks for a row with Codigo 7, a Status other than Excluido and an Ide different from the empty Guid. It finds A, and save throws ExceptionFP. If A itself is saved again with 7, its own Ide is excluded from the search and the save goes ahead.

I considered putting the query straight into isValid, but that method is public and today only looks at the object in memory. Making it hit the database would change what any other caller gets from it. A private isValidCodigo called from save right after isValid keeps that contract and still covers every path that ends in save. The place in the sequence matters too: it runs before DataAlteracao is stamped, so a refused object comes back to the screen without a new date, and its Ide has not been touched by save at that point either.

Two kinds of write have to be exempt. The first is the sync bridge, which passes reasons to saveTransaction. Those records come from another database that has already accepted them, and refusing one would fail that record's transaction and leave the two sides apart. save already treats that session differently for the date stamp, so testing Login.get.IsSyncBridge here follows the existing pattern. The consequence is that the bridge can still bring in a duplicate, and I accept that rather than block synchronisation.

The second is soft deletion. With the bridge on, del fetches the row, sets Status to Excluido and hands it to save. If two active rows already share a code, a naive check would find the other one and refuse the deletion, which is precisely the step someone takes to clean up the duplicate. So isValidCodigo returns early when the object is marked Excluido. I also add a remark in del, because the dependency is easy to break from either side.

Rows marked Excluido do not count as holders of a code. get already ignores them when it looks up by Ide, and a code freed by a deletion should be usable again. The same view serves firstFreeCodigo, which reads only active rows. This keeps the suggestion and the save rule in agreement, since a code that the gap search offers is one that save would accept at that moment.

The gap search runs only when the ordinary candidate is taken, so the common case costs one extra existence query and no full read. I could have simply widened the upper bound to include 9999, but then the method would answer 10000, and codes of that size fall outside the range it reads, so the next call would offer 10000 again. Filling gaps stays inside the range. If all codes from 1 to 9999 are held, the candidate is returned as it is today, and save then gives the clear message instead of storing a duplicate.

Existing data needs some thought. A pair of duplicates that is already stored keeps loading, but editing either one locally is refused until its code is changed or the other is deleted. I think that is the right pressure. There is also a small window in which two stations saving at the same instant both pass the check, because it is a read followed by a write. Only a database constraint would close it, and that conflicts with the bridge exemption, so I leave it alone.

Tests should pin down a new reason with a held code being refused, the same reason being saved again without complaint, and a code held only by an Excluido row being accepted. They should also cover a bridge session writing a duplicate, and a soft delete of one of two duplicates succeeding. For the suggestion, 5 as the highest code gives 6, 9998 alone gives 9999, and 1, 2, 9998 and 9999 together give 3. A refused save should also be shown to leave DataAlteracao as it was.

@@ -5,7 +5,8 @@
  * Movimento and Movimento_Produto rows. Each method builds a new DAL object, sets its where text,
  * parameters and sometimes field or orderby, then runs one DAL operation. Each filter and its
  * parameter are built from the same column expression, and the named variants ("min", "IN", "FN")
- * must match between the two. save validates, stamps and then picks insert or update, while
+ * must match between the two. save validates, refuses a Codigo held by another active reason
+ * (except for bridge writes and soft deletes), stamps and then picks insert or update, while
  * saveTransaction and del wrap work in a DbHelper transaction and roll back and rethrow on any
  * failure.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Throws ExceptionFP when Codigo is zero or negative, or when Nome is empty. It does not
-        /// check whether Codigo is already used by another record.
+        /// check whether Codigo is already used by another record; save does that separately, because
+        /// it needs a query and does not apply to every kind of write.
         /// </summary>
         public static void isValid(MotivoCancelamento obj)
         {
@@ -67,9 +69,45 @@
             return db.notExists();
         }
 
+        /// <summary>
+        /// True when a record other than ide, and not marked Excluido, already holds this codigo.
+        /// With Guid.Empty as ide, every active row counts.
+        /// </summary>
+        private static bool codigoInUse(int codigo, Guid ide)
+        {
+            MotivoCancelamentoDAL db = new MotivoCancelamentoDAL();
+            db.where = SqlFilter.equal(() => db.tbl.Codigo) + @" AND 
+                          " + SqlFilter.notEqual(() => db.tbl.Status) + @" AND 
+                          " + SqlFilter.notEqual(() => db.tbl.Ide);
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.Int, codigo),
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
+                SqlDbParameter.create(() => db.tbl.Ide, SqlDbType.UniqueIdentifier, ide)
+            };
+            return !db.notExists();
+        }
+
+        /// <summary>
+        /// Throws ExceptionFP when another active record already holds the Codigo of obj.
+        /// </summary>
+        private static void isValidCodigo(MotivoCancelamento obj)
+        {
+            // The bridge must store what the other side already accepted.
+            if (Login.get.IsSyncBridge)
+                return;
+            // A soft delete gives its code up, so it must pass even when the code is duplicated.
+            if (obj.Status.Equals(Status.Excluido.toInt()))
+                return;
+            if (codigoInUse(obj.Codigo, obj.Ide))
+                throw new ExceptionFP("Código já está sendo usado por outro motivo de cancelamento.");
+        }
+
         public static void save(MotivoCancelamento obj)
         {
             isValid(obj);
+            // Runs before anything is stamped, so a refused object is left as it came in.
+            isValidCodigo(obj);
 
             // Records written by the sync bridge keep the DataAlteracao they arrived with. Local
             // saves are restamped, which places them in the date range that listAllBridge and
@@ -144,7 +182,8 @@
                 else
                 {
                     // get(pk) excludes rows already marked Excluido, so this path works only on a
-                    // record that is still active.
+                    // record that is still active. Once the row is marked Excluido, save no longer
+                    // checks its Codigo, so one of two duplicated reasons can be deleted.
                     MotivoCancelamento obj = get(pk);
                     obj.Status = Status.Excluido.toInt();
                     save(obj);
@@ -273,12 +312,14 @@
         /// <summary>
         /// Reads Codigo only from rows whose code lies between the bounds 0 and 9999, as set by the
         /// "min" and default parameters. Codes outside those bounds never raise the next number.
-        /// For example, if getLast yields 5, the result is 6.
+        /// For example, if getLast yields 5, the result is 6. When that number is already held by an
+        /// active record, the lowest free code is returned instead.
         /// </summary>
         public static int nextCodigo()
         {
             MotivoCancelamentoDAL db = new MotivoCancelamentoDAL();
             db.field = SqlField.tableAndField(() => db.tbl.Codigo);
+            // Both bounds are exclusive, so a stored 9999 is not read by this filter.
 
             db.where = "(" + SqlFilter.greater(() => db.tbl.Codigo, null, "min") + @") AND 
                           (" + SqlFilter.less(() => db.tbl.Codigo) + ")";
@@ -288,7 +329,25 @@
                 SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.Int, 9999),
                 SqlDbParameter.create(() => db.tbl.Codigo, "min", SqlDbType.Int, 0)
             };
-            return db.getLast() + 1;
+            int next = db.getLast() + 1;
+            // With 9998 and 9999 both stored, next is 9999 again and would be a duplicate.
+            return codigoInUse(next, Guid.Empty) ? firstFreeCodigo(next) : next;
+        }
+
+        /// <summary>
+        /// Returns the lowest code from 1 to 9999 that no active record holds, or fallback when all
+        /// of them are taken.
+        /// </summary>
+        private static int firstFreeCodigo(int fallback)
+        {
+            MotivoCancelamentoDAL db = new MotivoCancelamentoDAL();
+            db.where = SqlFilter.notEqual(() => db.tbl.Status) + "";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt())
+            };
+            HashSet<int> used = new HashSet<int>(db.list().Select(m => m.Codigo));
+            return Enumerable.Range(1, 9999).Where(c => !used.Contains(c)).DefaultIfEmpty(fallback).First();
         }
 
         /// <summary>
